The sort header is meant to report a new sort field only when the user picks one, but loading a field into it from code is also announced through SortingCriterionChanged whenever the checked radio button changes. Subscribers then react to a setting they supplied themselves. A field the header has no button for also leaves the previous button checked, so the header shows a sort that was not loaded. Loading a field should be silent and always shown truthfully, with nothing selected when the header cannot represent it. User picks must keep reporting the same fields as today.

The comment at the top of this control says that each user choice is reported through one of three events, and that SetSortOrder and SetShowGroup touch only the checkbox and the cached fields. SelectSortField is the odd one out. It looks up a radio button and sets IsChecked to true, and in WPF that assignment raises Checked no matter whether a mouse or a line of code caused it. The handler, cmbSort_Checked, has no way to tell the two apart and raises SortingCriterionChanged either way.

Inside the constructor this does no harm, since nobody can have subscribed yet. It matters later. I know that NoteContainerController calls SelectSortField with its own LastSortField on an existing header, and that NoteContainer subscribes to SortingCriterionChanged. So a reload of the controller's stored value can come back to the container looking like a fresh pick by the user, and the container probably sorts again or stores the value a second time.

The echo is also irregular. Checked fires only when the button was not already checked, so loading the field that is on display is silent while loading a different one is not. A subscriber cannot rely on the event arriving after a load, nor on it staying away. That irregularity is a good argument for making loads silent altogether: code that depended on the echo would already fail whenever the field happened to be unchanged.

The second fault sits in the same method. The switch covers TITLE, CREATED, UPDATED, SOURCE_URL and RELEVANCE, and for anything else radioButton stays null and nothing on screen moves. The header then claims a sort that was not loaded. Worse, the stale button is still checked, so clicking it raises no Checked event, and the user cannot pick the very field the header pretends is active without going through another one first.

To silence the load I use _isEditing, the flag that chkSortOrder_Click already tests before doing anything. Detaching cmbSort_Checked from the buttons around the assignment would be the other route, but that handler does more than report: it also moves cmbSort to the matching index and closes the drop-down, and a load should keep both effects. With the flag, the handler does its display work first and then returns before it reaches the event.

I set the flag in a try block and restore the previous value in finally, instead of simply writing false at the end. If a property assignment throws, the header must not be left deaf to the user. Restoring the old value also keeps a nested call safe, because an inner load cannot switch reporting back on while an outer one is still in progress.

The mapping between fields and buttons exists twice at present: once as the switch from field to button, and once as a five-deep nest of comparisons from index to field. The two must agree, yet nothing ties them together. Since the load now has to visit every button anyway, I put the pairs into one array of small SortChoice objects, in drop-down order, and let both directions read it. RELEVANCE keeps its pairing with rbSize.

The array needs the real radio buttons, so it is built in the constructor directly after InitializeComponent and before the first SelectSortField call. If the markup checks a button while it is loading, the handler could run before the array exists. That is still safe, because the array is read only when SortingCriterionChanged has a subscriber, and no one can subscribe to an object whose constructor has not finished.

SelectSortField then walks the array and sets IsChecked on every button, true for the match and false for the rest. I prefer this to trusting the radio group to clear the others, since WPF groups depend on where the buttons sit in the element tree, and these probably live inside drop-down items. It also covers the field without a button with no extra branch: every button ends up false and the index remains -1.

After the loop I assign cmbSort.SelectedIndex directly. For a match this uses the button's TabIndex, the same source the handler uses, so both paths agree. It repeats the handler's work when Checked fires, but it is needed when the button was already checked, because then no event arrives to bring the combo back into line. For an unknown field it sets -1, which leaves the combo without a selection.

Take a header showing CREATED with a subscriber attached, and a call to SelectSortField(NoteSortField.UPDATED). Under the present lines rbDateUpdated becomes checked, the handler reads its TabIndex, which the comment there implies is 2, the nest turns 2 into UPDATED, and the subscriber is called. Under the new lines the same button is checked and the combo moves to the same index, but the handler sees _isEditing and returns, so the subscriber hears nothing.

Now suppose the user clicks rbTitle. The flag is false, the TabIndex is 0, and GetSortFieldAt(0) gives TITLE, just as the outermost else does now. An index of 4 gives RELEVANCE in both versions. The present code falls back to CREATED for every index outside 0 to 4, -1 included, and the new helper keeps that fallback through its bounds check, so no pick reports a different field than before.

Public names and signatures stay as they are, so the calls in the controller and the subscriptions in the container still compile. The difference they can notice is the missing event after a load, plus the cleared selection for a field with no button. It still has to be checked that the controller refreshes the list itself after loading. I expect it does, because the order and grouping setters it calls alongside are described as updating only the checkbox and cached fields.

A test should subscribe, load each of the five fields in turn, and assert that no event arrives while the right button is checked and the combo index follows. It should then check a different button directly, which counts as a user pick, and expect exactly one event with the matching field. A last case loads a field outside the five and expects no checked button and an index of -1, then checks the formerly stale button and expects it to be reported.

@@ -3,8 +3,9 @@
  * order and another turns grouping on or off. Each user choice is reported through
  * SortingCriterionChanged, SortOrderChanged or ShowInTheGroupsChanged. The constructor loads all
  * three settings from the static last values on NoteContainerController. SetSortOrder and
- * SetShowGroup update only the checkbox and the cached fields. The click and checked handlers
- * report to subscribers and close the cmbSort drop-down.
+ * SetShowGroup update only the checkbox and the cached fields, and SelectSortField updates only
+ * the radio buttons, cmbSort and its cached field; none of the three reports to subscribers. The
+ * click and checked handlers report user choices and close the cmbSort drop-down.
  */
 using Evernote.Core.Entities;
 using System;
@@ -19,16 +20,40 @@
 	public partial class SortHeader : UserControl
 	{
 		/// <summary>
+		/// One entry of the sort drop-down: a sort field and the radio button that stands for it.
+		/// </summary>
+		private sealed class SortChoice
+		{
+			public readonly NoteSortField Field;
+
+			public readonly RadioButton Button;
+
+			public SortChoice(NoteSortField field, RadioButton button)
+			{
+				this.Field = field;
+				this.Button = button;
+			}
+		}
+
+		/// <summary>
 		/// Starts at CREATED and is overwritten by every SelectSortField call, including the one
 		/// the constructor makes.
 		/// </summary>
 		private NoteSortField _lastSortField = NoteSortField.CREATED;
 
+		/// <summary>
+		/// True while the header is being updated from code; the handlers report nothing then.
+		/// </summary>
 		private bool _isEditing;
 
 		private bool _lastAscending;
 
 		private bool _lastShowGroup;
+
+		/// <summary>
+		/// All sort choices in drop-down order, so an entry's position is its cmbSort index.
+		/// </summary>
+		private readonly SortChoice[] _sortChoices;
 
 		public bool ShowInTheGroups
 		{
@@ -36,6 +61,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Raised when the user picks a sort field, never by SelectSortField.
+		/// </summary>
 		public event Action<NoteSortField> SortingCriterionChanged;
 
 		public event Action<bool> SortOrderChanged;
@@ -45,40 +73,48 @@
 		public SortHeader()
 		{
 			this.InitializeComponent();
+			this._sortChoices = new SortChoice[]
+			{
+				new SortChoice(NoteSortField.TITLE, this.rbTitle),
+				new SortChoice(NoteSortField.CREATED, this.rbDateCreated),
+				new SortChoice(NoteSortField.UPDATED, this.rbDateUpdated),
+				new SortChoice(NoteSortField.SOURCE_URL, this.rbSourceURL),
+				new SortChoice(NoteSortField.RELEVANCE, this.rbSize)
+			};
 			this.SelectSortField(Evernote.UI.UIControllers.NoteContainerController.LastSortField);
 			this.SetSortOrder(Evernote.UI.UIControllers.NoteContainerController.LastSortOrder);
 			this.SetShowGroup(Evernote.UI.UIControllers.NoteContainerController.ShowInGroups);
 		}
 
 		/// <summary>
-		/// Maps the field to its radio button and checks it; RELEVANCE maps to rbSize. A field with
-		/// no case here leaves every button as it was, but it is still stored in _lastSortField.
+		/// Shows the field as the current sort without raising SortingCriterionChanged. A field
+		/// with no entry in _sortChoices clears the selection, but it is still stored in
+		/// _lastSortField.
 		/// </summary>
 		public void SelectSortField(NoteSortField sort)
 		{
 			this._lastSortField = sort;
-			RadioButton radioButton = null;
-			switch (sort)
-			{
-			case NoteSortField.TITLE:
-				radioButton = this.rbTitle;
-				break;
-			case NoteSortField.CREATED:
-				radioButton = this.rbDateCreated;
-				break;
-			case NoteSortField.UPDATED:
-				radioButton = this.rbDateUpdated;
-				break;
-			case NoteSortField.SOURCE_URL:
-				radioButton = this.rbSourceURL;
-				break;
-			case NoteSortField.RELEVANCE:
-				radioButton = this.rbSize;
-				break;
-			}
-			if (radioButton != null)
-			{
-				radioButton.IsChecked = new bool?(true);
+			int index = -1;
+			bool wasEditing = this._isEditing;
+			this._isEditing = true;
+			try
+			{
+				foreach (SortChoice choice in this._sortChoices)
+				{
+					bool isCurrent = choice.Field == sort;
+					choice.Button.IsChecked = new bool?(isCurrent);
+					if (isCurrent)
+					{
+						index = choice.Button.TabIndex;
+					}
+				}
+				// Checked is not raised for a button that was checked already, so the combo is
+				// brought into line here as well.
+				this.cmbSort.SelectedIndex = index;
+			}
+			finally
+			{
+				this._isEditing = wasEditing;
 			}
 		}
 
@@ -111,51 +147,32 @@
 
 		private void cmbSort_Checked(object sender, RoutedEventArgs e)
 		{
-			// The sender's TabIndex is used as the combo index, so the mapping below assumes each
-			// radio button's TabIndex equals its position, 0 to 4.
+			// The sender's TabIndex is used as the combo index, so each radio button's TabIndex
+			// is assumed to equal its position in _sortChoices, 0 to 4.
 			this.cmbSort.SelectedIndex = ((RadioButton)sender).TabIndex;
 			this.cmbSort.IsDropDownOpen = false;
+			if (this._isEditing)
+			{
+				// SelectSortField checked the button, not the user.
+				return;
+			}
 			if (this.SortingCriterionChanged != null)
 			{
-				// Index 0 gives TITLE, 1 CREATED, 2 UPDATED, 3 SOURCE_URL and 4 RELEVANCE; any
-				// other index, including -1, keeps this CREATED default. For example, a TabIndex
-				// of 2 raises UPDATED.
-				NoteSortField arg = NoteSortField.CREATED;
-				int selectedIndex = this.cmbSort.SelectedIndex;
-				if (selectedIndex != 0)
-				{
-					if (selectedIndex != 1)
-					{
-						if (selectedIndex != 2)
-						{
-							if (selectedIndex != 3)
-							{
-								if (selectedIndex == 4)
-								{
-									arg = NoteSortField.RELEVANCE;
-								}
-							}
-							else
-							{
-								arg = NoteSortField.SOURCE_URL;
-							}
-						}
-						else
-						{
-							arg = NoteSortField.UPDATED;
-						}
-					}
-					else
-					{
-						arg = NoteSortField.CREATED;
-					}
-				}
-				else
-				{
-					arg = NoteSortField.TITLE;
-				}
-				this.SortingCriterionChanged(arg);
-			}
+				this.SortingCriterionChanged(this.GetSortFieldAt(this.cmbSort.SelectedIndex));
+			}
+		}
+
+		/// <summary>
+		/// Returns the field at the given cmbSort index; any index outside _sortChoices, including
+		/// -1, gives CREATED.
+		/// </summary>
+		private NoteSortField GetSortFieldAt(int index)
+		{
+			if (index >= 0 && index < this._sortChoices.Length)
+			{
+				return this._sortChoices[index].Field;
+			}
+			return NoteSortField.CREATED;
 		}
 
 		private void chkSortOrder_Click(object sender, RoutedEventArgs e)
